SaveProgress can silently lose explored locations. A call made while an earlier upload is still running is ignored, so a location opened after that upload's list was taken stays off the server until something asks for another save. An upload that fails on the network is forgotten as well. A request made during an upload should lead to one more upload with the current locations, and a failed upload should be tried again a limited number of times with a pause in between. There should still be only one upload at a time, with the request format unchanged.

The save path has two ways to drop progress, and both come from how coSave is used. It is non-null for the whole life of the save coroutine, and SaveProgress returns at once while it is set. That guard is right about one thing, which is that two uploads should not overlap, but it also throws away the information that somebody asked. Nothing remembers the second request, so nothing acts on it when the first upload ends.

That would be harmless if the running save always picked up the latest state, but it does not. DoSave waits for the game to be ready, collects the location ids once, posts them and yields on the web request. Anything that becomes eligible after the ids are collected is missing from that post, and the upload can take as long as the network likes.

The second gap is at the end of the coroutine. After yielding on web, the present code clears coSave without looking at the outcome, and its own comment says the reply is not inspected. A request that never reached the server therefore ends exactly like a successful one. The locations only get there if a later call happens to come along, and at the end of a play session there may be none.

Take a concrete case. The upload starts with locations a and b, c opens while it is in flight, and SaveProgress is called again. Today that call sees a non-null coSave and returns, the upload finishes, and the server holds a and b. With the new behaviour the call leaves saveRequested set, the loop in DoSave goes round once more after the first upload, and the second post carries a, b and c.

The simplest fix is a boolean rather than a queue. Each post carries the complete list of eligible ids, not a delta, so ten requests made during one upload need only one further upload. A counter or a list of pending saves would produce identical posts. The other obvious option, stopping the running coroutine and starting a new one, could abandon a post the server is already handling, and frequent calls could keep any upload from ever finishing.

The moment at which the flag is cleared matters most. I clear it after the WaitUntil and immediately before the list is built, with no yield between the two. A request that arrives while the game is not ready yet is covered by the list about to be taken, so it should not cause a second upload. A request that arrives after the list is taken must cause one. Clearing the flag before the wait would give a redundant post, and clearing it after the upload would bring back the loss I am trying to remove.

Because the list has to be taken afresh on every pass, I separate building the request from sending it. The existing collection code becomes BuildSaveRequest, which returns the filled RequestData, and DoSave keeps only the waiting, posting and repeating. This also means a retry does not resend a stale body: if more locations have opened during the pause, they go out with the next attempt.

The early exit for a missing or empty location group needs to change with that split. It now returns null instead of clearing coSave and breaking out of the coroutine, and DoSave leaves its loop on null and clears coSave in its single final line. The outcome is the same as before, with nothing posted and the next call free to start. The flag has just been cleared and no frame has passed, so no request can be stranded there.

For failures I check web.error, the usual signal on WWW that a request did not go through. I leave the reply text alone, because I would have to assume something about what the server answers to a save, and that still has to be checked before anyone relies on it. Posting the same list twice should be safe, since ordinary repeated saves already post the full list each time, so a retry after a lost answer is probably no different to the server.

Retrying has to be bounded. I settle on three attempts with thirty seconds between them, held in two constants beside the coroutine fields. Suppose the device is offline and nobody calls SaveProgress again. Today there is one failed post and then silence. Under the new code failures becomes 1 and a pause follows, then 2 and another pause, then 3, which meets MaxSaveAttempts and ends the loop. If the connection returns during the second pause, the third attempt delivers the list and the loop ends normally.

A pause brings its own trap: coSave stays set throughout it, so a fresh call would sit waiting for up to thirty seconds, whereas today a call after a failed upload can post straight away. The pause loop therefore also watches saveRequested and ends as soon as a new request shows up. Such a request resets failures to 0, so it gets its full three attempts rather than whatever the earlier one left. A request that arrives during the failing upload itself is treated the same way and goes round again without a pause.

I measure the pause with Time.realtimeSinceStartup instead of WaitForSeconds. Scaled time would stop the clock if the game sets its time scale to zero, and WaitForSeconds could not be cut short by a new request anyway. Yielding null once per frame for at most thirty seconds is cheap. The loop also has a tidy ending: every way out leaves saveRequested false and coSave null, so the next SaveProgress starts from a clean state.

Callers keep the same method and need no changes. What they can notice is extra traffic: one more post after an upload that overlapped with a request, and up to two more after a failure. The load side is not part of this, and a load request made during a load is still ignored, so the comment on the two coroutine fields has to tell the two cases apart. The summary at the top of the file should mention the repeat behaviour as well.

A test should pin down the boundary around the snapshot first: several calls before the game is ready give one post, and several calls during an upload give exactly one more, containing a location opened in between. Then, against an endpoint that always fails, a single call should give three posts and a later call should start again. A call during the pause should post promptly, and an empty location group should give no post and leave the next call working. The delay makes the failure cases slow to run in real time, so a shorter value is probably wanted there.

@@ -3,7 +3,8 @@
  * through a disk cache; and syncs explored locations with a remote API. The first instance to
  * start becomes the static singleton, survives scene loads and collects its connection components,
  * which are initialised once Init has been requested. SaveProgress posts the player's eligible
- * explore location ids under each known social id. LoadProgress fetches Facebook friends'
+ * explore location ids under each known social id; it uploads again when asked during an upload,
+ * and retries a failed upload a limited number of times. LoadProgress fetches Facebook friends'
  * locations and copies them onto matching friends.
  */
 using System;
@@ -49,10 +50,24 @@
 
     /// <summary>
     /// Non-null while a save or load coroutine runs, and cleared on each exit of that coroutine;
-    /// until then a new request of the same kind is ignored.
+    /// until then a new load request is ignored, while a new save request is kept in
+    /// saveRequested.
     /// </summary>
     private IEnumerator     coSave;
     private IEnumerator     coLoad;
+
+    /// <summary>
+    /// True while a save is wanted that no collected location list covers yet. DoSave clears it
+    /// just before it collects the locations, and sets it again to retry a failed upload.
+    /// </summary>
+    private bool            saveRequested = false;
+
+    /// <summary>
+    /// Number of failed uploads in a row after which a save is given up, and the pause in real
+    /// seconds before each retry.
+    /// </summary>
+    private const int       MaxSaveAttempts = 3;
+    private const float     SaveRetryDelay = 30f;
 
     #endregion VARIABLES
     #region METHODS
@@ -303,8 +318,14 @@
         friends.Add(FRIEND);
     }
 
+    /// <summary>
+    /// Only one upload runs at a time. Calls made during an upload share one further upload, which
+    /// sends the locations as they are by then.
+    /// </summary>
     public void SaveProgress()
     {
+        saveRequested = true;
+
         if (coSave != null)
         {
             return;
@@ -323,15 +344,74 @@
 
     private IEnumerator DoSave()
     {
-        yield return new WaitUntil(WaitForGameReady);
-
+        int failures = 0;
+
+        while (saveRequested)
+        {
+            yield return new WaitUntil(WaitForGameReady);
+
+            // The list collected below covers every request made so far, so only a later request
+            // calls for another upload.
+            saveRequested = false;
+
+            RequestData rd = BuildSaveRequest();
+
+            if (rd == null)
+            {
+                break;
+            }
+
+            WWWForm form = new WWWForm();
+            form.AddField("data", JsonUtility.ToJson(rd));
+            WWW web = new WWW(this.apiUrl, form);
+            yield return web;
+
+            // Only the request error is checked; the reply text is not inspected. A request made
+            // during the upload goes ahead at once, whatever became of this one.
+            if (string.IsNullOrEmpty(web.error) || saveRequested)
+            {
+                failures = 0;
+                continue;
+            }
+
+            failures++;
+
+            if (failures >= MaxSaveAttempts)
+            {
+                break;
+            }
+
+            float retryTime = Time.realtimeSinceStartup + SaveRetryDelay;
+
+            while (!saveRequested && Time.realtimeSinceStartup < retryTime)
+            {
+                yield return null;
+            }
+
+            // A new request ends the pause early and gets the full number of attempts.
+            if (saveRequested)
+            {
+                failures = 0;
+            }
+
+            saveRequested = true;
+        }
+
+        coSave = null;
+    }
+
+    /// <summary>
+    /// Collects the current locations and player ids into a save request, or returns null when
+    /// there are no explore locations at all.
+    /// </summary>
+    private RequestData BuildSaveRequest()
+    {
         List<string> lst = new List<string>();
         List<Explore> locations = Collection.GetGroup<Explore>("explore");
 
         if (locations == null || locations.Count == 0)
         {
-            coSave = null;
-            yield break;
+            return null;
         }
 
         // Null, generated and sealed locations are skipped, and only the ids of the rest are sent.
@@ -402,14 +482,7 @@
             });
         }
 
-        WWWForm form = new WWWForm();
-        form.AddField("data", JsonUtility.ToJson(rd));
-        WWW web = new WWW(this.apiUrl, form);
-        // The reply is not inspected; the request only has to finish before another save may
-        // start.
-        yield return web;
-
-        coSave = null;
+        return rd;
     }
 
     public void LoadProgress()
